The engine only knows one game state at a time. Showing a pause menu, dialog or inventory over a running level means calling SetGameState, which stops the level. Coming back then either calls Start again, which probably resets it, or skips Start on a state that has already been stopped. Meanwhile only the menu draws, so the world vanishes behind it.

I want a way to open a state on top of the current one and later close it again. The covered state should keep its progress and stay visible underneath. It should not update while covered. SetGameState should keep working exactly as it does now.

Today PixGame holds one active state in CurrentGameState. SetGameState looks the new state up by name, makes it current, and calls Stop on the old one. It then flags the user interface for layout and calls Start unless told not to. Update passes the frame time to CurrentGameState after input and the user interface. Draw wraps CurrentGameState.Draw in a single BackToFront batch and follows it with a Deferred batch for the user interface. Nothing in this model lets one state sit over another.

Take a level state registered as "Play" and a menu state registered as "Pause". The game calls SetGameState("Play") and later SetGameState("Pause"). Play is stopped, and only Pause draws, so the screen shows the menu on the background colour. To resume, the game calls SetGameState("Play"). Pause is stopped and Play.Start runs again, which for a level state most likely rebuilds the level. SetGameState("Play", false) avoids the restart, but Play has already had Stop called on it, so whatever Stop tore down stays torn down. Neither path gives a real overlay. The start flag hints that people have already tried to work around this.

I want a small stack of states instead of a single slot. The bottom entry is what SetGameState installs. PushGameState puts another registered state on top, and PopGameState takes it off again. CurrentGameState stays a public property with a private setter, but it always names the top of the stack. Its meaning therefore does not change for anyone who reads it. This matters because the user interface lays itself out against game.CurrentGameState, and an overlay state should own the layout while it is open.

I considered two lighter approaches and rejected both. One is a second nullable "overlay state" field beside CurrentGameState. That handles exactly one level of nesting. A confirmation dialog over a pause menu over a level would need yet another field. The other is to reuse PauseGame and IsPaused, which Update never reads. The pause flag says nothing about which state should draw or receive input, though, and turning it into a state switch would change the meaning of a public property. A list used as a stack covers any depth with the same few lines, and it leaves IsPaused alone.

The lifecycle rules need to be settled precisely. Pushing a state calls its Start, unless a start argument of false is given, mirroring SetGameState. Pushing does not call Stop on the state beneath, because the point is that it keeps everything. Popping calls Stop on the removed state and does not call Start on the revealed one. That state was never stopped, so starting it again would be exactly the reset I am trying to avoid. Both push and pop set NeedLayoutUpdate, just as a switch does, since the top state changes.

SetGameState still replaces everything. It now clears the stack, installs the new state as the only entry and then stops every previously stacked state, topmost first. I want to keep its observable order intact. The name lookup still happens first, so an unregistered name throws before anything is stopped. CurrentGameState is still assigned before any Stop runs, so a Stop that reads it sees the new state, as it does now. To get this, I snapshot the old stack, rebuild the stack with the new state, assign CurrentGameState, and only then stop the snapshot from the top down. With one state on the stack this is exactly the current behaviour: one Stop on the old state, the layout flag, then Start when asked.

For Update nothing changes in code. It already updates CurrentGameState, which is now the top of the stack. States beneath a pushed state are simply frozen, and their timers and entities hold still. I am rewriting the comment there so it says this outright, and the file header so it says "the topmost game state".

Draw is where real work is needed. If every stacked state drew into the one BackToFront batch, sprites would be sorted purely by depth. An overlay's panel could then end up behind a level sprite that happens to have a higher depth value. So each stacked state gets its own BackToFront batch, bottom first. Within a state, depth sorting works as before, and a higher state always lands over a lower one. The Deferred user interface batch still comes last, over everything. With a single state on the stack, this issues the same one batch as now. With an empty stack it issues no world batch at all instead of an empty one, and the screen result is identical. I iterate over a snapshot of the stack so that a state's Draw cannot break the enumeration by pushing or popping.

I also have to handle edge cases. Popping when the stack holds fewer than two entries throws InvalidOperationException. The base state can only be replaced through SetGameState, so there is always something current to return to. It also means a stray double pop fails loudly instead of leaving CurrentGameState null in the middle of a game. Pushing a state that is already on the stack also throws. Otherwise popping the upper copy would Stop a state that is still active lower down. Pushing onto an empty stack is allowed and simply makes that state the base, so a game can start with either call. An unregistered name in PushGameState throws KeyNotFoundException from the dictionary, before the stack is touched, just as SetGameState does.

With the new code, the earlier example becomes SetGameState("Play") followed by PushGameState("Pause"). The stack is Play then Pause, and CurrentGameState is Pause. Update calls only Pause.Update. Draw issues a batch for Play, then a batch for Pause, then the user interface, so the frozen level stays visible behind the menu. PopGameState then leaves the stack as Play alone, makes Play current again with no Start call, and calls Pause.Stop. If the game instead calls SetGameState("Title") while the menu is open, Pause is stopped and then Play is stopped, and Title is started as the only state.

I am adding a read-only GameStateDepth property that returns the stack count. It lets game code ask whether anything is covering the base state, for example before opening a second pause menu. Tests can also check the stack shape without reaching into private fields. The gameStates dictionary, AddGameState and the string keys stay as they are. Every existing caller that uses SetGameState, CurrentGameState or AddGameState compiles and behaves as before.

A test should pin down several things, and it can run headless on new PixGame(1280, 720) without a host. After SetGameState then PushGameState, the base state has seen Start once and Stop never, the pushed state has seen Start once, CurrentGameState is the pushed state and GameStateDepth is 2. An Update call should reach only the pushed state. After PopGameState, the pushed state has seen Stop once, the base state has seen no second Start, and the depth is 1. Further tests should check that PopGameState at depth 1 throws, that pushing a state already on the stack throws, and that SetGameState with two stacked states stops both, the top one first.

I cannot easily test draw ordering headless, because Draw returns early without a device. The per-state batches are straightforward, though. The main risk there is a state whose Draw assumed it was the only thing in the batch, and that is unchanged for games that never push.

@@ -1,8 +1,10 @@
 /*
  * Holds the engine's shared state behind a static Instance that the constructor sets: game states,
- * cached content, sounds, the scene, input and the two graphics contexts. Each update reads input
- * first, then the user interface, then the current game state. Each draw, when a device is
- * present, draws the game state in a depth-sorted batch and then the user interface in a second
+ * cached content, sounds, the scene, input and the two graphics contexts. Game states form a
+ * stack: SetGameState replaces the whole stack, while PushGameState and PopGameState open and
+ * close a state over the current one. Each update reads input first, then the user interface,
+ * then the topmost game state. Each draw, when a device is present, draws every stacked game
+ * state, bottom first, each in its own depth-sorted batch, and then the user interface in a last
  * batch on top. Images and fonts load from ContentRoot on first request and are cached by name.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private Dictionary<string, PixGameState> gameStates = new Dictionary<string, PixGameState>();
         /// <summary>
+        /// Active game states, bottom first. The last entry is always CurrentGameState.
+        /// </summary>
+        private List<PixGameState> stateStack = new List<PixGameState>();
+        /// <summary>
         /// Manifest entries are keyed by image name. GetImage reads sizes and scale from here, and
         /// loaded images are cached, so the manifest must be loaded before an image it describes is
         /// first requested.
@@ -50,7 +56,14 @@
         public PixGraphicsContext UIGraphicsContext { get; private set; }
         public GraphicsDevice GraphicsDevice { get; internal set; }
         public SpriteBatch SpriteBatch { get; internal set; }
+        /// <summary>
+        /// The topmost active game state, the only one that is updated each frame.
+        /// </summary>
         public PixGameState CurrentGameState { get; private set; }
+        /// <summary>
+        /// The number of active game states; more than 1 means pushed states cover the base state.
+        /// </summary>
+        public int GameStateDepth { get { return stateStack.Count; } }
         public bool IsTrialMode { get { return !StoreStandIn.IsPaid; } }
         public bool ShowLogo { get { return true; } }
         public bool IsPaused { get; private set; }
@@ -94,7 +107,8 @@
         public virtual void Update(float secondsElapsed)
         {
             // Input is updated first, so the user interface and the game state see this frame's
-            // changes.
+            // changes. Only the topmost state updates; states beneath a pushed state are frozen
+            // until it is popped.
             InputManager.Update(secondsElapsed);
             UserInterface.Update(secondsElapsed);
             if (CurrentGameState != null)
@@ -112,13 +126,16 @@
             }
             GraphicsDevice.Clear(BackgroundColor.ToXna());
             // BackToFront sorts world sprites by their depth, and PointClamp keeps scaled pixel
-            // art sharp; the later Deferred UI batch draws in call order over the world.
-            SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp);
-            if (CurrentGameState != null)
-            {
-                CurrentGameState.Draw();
-            }
-            SpriteBatch.End();
+            // art sharp. Each stacked state gets its own batch, bottom first, so a pushed state
+            // draws over the states beneath it whatever their sprite depths; the later Deferred
+            // UI batch draws in call order over them all. A snapshot is drawn, so a state that
+            // pushes or pops while drawing does not disturb the loop.
+            foreach (PixGameState state in stateStack.ToArray())
+            {
+                SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp);
+                state.Draw();
+                SpriteBatch.End();
+            }
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp);
             UserInterface.Draw();
             SpriteBatch.End();
@@ -240,12 +257,17 @@
 
         public void SetGameState(string name, bool start)
         {
-            PixGameState old = CurrentGameState;
-            // An unregistered name throws here, before the old state is stopped.
-            CurrentGameState = gameStates[name];
-            if (old != null)
-            {
-                old.Stop();
+            // An unregistered name throws here, before any old state is stopped.
+            PixGameState state = gameStates[name];
+            PixGameState[] old = stateStack.ToArray();
+            // The new state becomes the only one on the stack and is current before the old
+            // states are stopped, topmost first.
+            stateStack.Clear();
+            stateStack.Add(state);
+            CurrentGameState = state;
+            for (int i = old.Length - 1; i >= 0; i--)
+            {
+                old[i].Stop();
             }
             // The user interface is flagged for a layout pass after every switch.
             UserInterface.NeedLayoutUpdate = true;
@@ -256,6 +278,47 @@
             }
         }
 
+        public void PushGameState(string name)
+        {
+            PushGameState(name, true);
+        }
+
+        public void PushGameState(string name, bool start)
+        {
+            // An unregistered name throws here, before the stack is changed.
+            PixGameState state = gameStates[name];
+            // Popping a state stops it, so a state may be on the stack only once.
+            if (stateStack.Contains(state))
+            {
+                throw new InvalidOperationException("Game state '" + name + "' is already on the stack.");
+            }
+            // The state beneath is not stopped: it keeps its progress and still draws, but is not
+            // updated until the new state is popped.
+            stateStack.Add(state);
+            CurrentGameState = state;
+            UserInterface.NeedLayoutUpdate = true;
+            if (start)
+            {
+                state.Start();
+            }
+        }
+
+        public void PopGameState()
+        {
+            // The bottom state is only replaced through SetGameState, so there is always a state
+            // to return to.
+            if (stateStack.Count < 2)
+            {
+                throw new InvalidOperationException("There is no pushed game state to pop.");
+            }
+            PixGameState popped = stateStack[stateStack.Count - 1];
+            stateStack.RemoveAt(stateStack.Count - 1);
+            // The revealed state becomes current again without another call to Start.
+            CurrentGameState = stateStack[stateStack.Count - 1];
+            popped.Stop();
+            UserInterface.NeedLayoutUpdate = true;
+        }
+
         public void AddObject(PixObject obj)
         {
             Scene.AddObject(obj);
